Reorder validation gives up at the first bad item, so a request with several mistakes has to be corrected and resubmitted once per mistake. Duplicates are also confusing when items mix numbering styles: a 1-based 2 and a zero-based 1 collide, yet the message says both use the same index (1).

Report every problem in one result, one per line and in item order, without repeating identical messages. When the numbering styles differ, the duplicate message should give both index values. Valid input must still return null, and the other message texts should stay as they are.

Validate walks the items and returns as soon as one check fails. Each of the two range checks and the duplicate check ends in `return Format(...)`, so the caller learns about one item and nothing about the rest. The messages are written as correction hints, with the valid range spelled out, which suggests that someone is expected to fix the arguments and try again. For that use, one hint per attempt is wasteful, because all the information needed for a complete answer is already in `items`.

The duplicate message has a second problem that matters more once the report is meant to be complete. The set stores the normalized `zeroBasedIndex`, but the message quotes only the current item's own `index` and claims that two objects "use the same index". That is true when both items count the same way. When one item is 1-based and the other is zero-based, their written values differ by one, so the sentence is false and names only one of the two values the caller has to look for.

Take a scene named Intro with 4 slides and three items: 1-based 5, 1-based 2 and zero-based 1. The present code returns only that index 5 is out of range and that 1-based values run from 1 through 4. If the caller replaces the 5 with 1, the next attempt fails with the claim that two or more objects use the same index (1), although the 1 just entered is 1-based and has nothing to do with the collision. With the new code, the first call returns two lines: the same index 5 message, then a duplicate message that names 1-based index 2 and zero-based index 1.

I keep the single loop and collect messages in a list as I go. An alternative is to group the items by slot and report duplicates after the loop, but that would push every duplicate behind every range error. Reporting inside the loop keeps the problems in item order, so the problem that is returned today is still the first line of the result. I also keep the `string?` return type instead of returning a list, because callers probably only test for null and pass the text on. With no problems the method still returns null, and an empty item list still falls into that case.

Once the checks no longer return, an out-of-range item needs a `continue`. It has no valid slot, so it must not reach the duplicate check. Without the `continue`, the code would still compile, but `zeroBasedIndex` would be set from the out-of-range index on that path. An item that is out of range is therefore reported for its range only, and it cannot cause a false collision with a valid item.

To tell the two kinds of duplicate apart, I need to know how the earlier item was numbered, which a set of integers cannot say. A dictionary from slot to the first item that claimed it is enough. If the flags of the first and the current item match, the written indices are equal too and the existing sentence is correct, so its text stays. If the flags differ, the two values are always `zeroBasedIndex + 1` and `zeroBasedIndex`, whichever item came first, so the message can be built without looking up the other item's `Index`.

Continuing past the first failure also creates repetition that cannot occur today. With 4 slides and the 1-based items 3, 3, 3, 9 and 9, the duplicate check fires twice with the same text, and so does the range check. The present code returns only the sentence about index 3. I want the new result to be two lines, one for index 3 and one for index 9. I therefore replace `Format` with a local function that formats with the invariant culture and adds the message only if the list does not already contain it. That lookup is linear, which should be fine for the number of slides in one scene.

I join the messages with a plain line feed instead of `Environment.NewLine`, so the text does not depend on the platform. The visible effect for callers is that the result can now span several lines. Any code that puts a prefix in front of the message or shows it on a single line still has to be checked for that. The file header and the summary both describe the old behaviour, so they have to change as well.

Tests should pin the three-item Intro example with its exact two lines, and the same collision with the zero-based item first, which must give the same duplicate text. They should also cover the repeated 3 and 9 case, and a single range error in each numbering style with its text unchanged. Finally, a valid list that mixes both styles without a collision should return null.

@@ -1,6 +1,6 @@
 /*
- * Checks a scene's reorder items before a new order is built, returning the first problem as a
- * message, or null when every item passes. Each item's Index is range-checked according to its own
+ * Checks a scene's reorder items before a new order is built, returning all problems as one
+ * message with a line for each, or null when every item passes. Each Index is checked by its own
  * UseZeroBasedIndex flag. It is then normalized to zero-based, so duplicates are caught even when
  * items use different numbering styles. Messages are formatted with the invariant culture.
  */
@@ -18,7 +18,8 @@
     /// <summary>
     /// An empty item list yields null. Example with 4 slides: 1-based 5 fails with "1 through 4",
     /// and zero-based 4 fails with "0 through 3". A 1-based 2 and a zero-based 1 both map to slot
-    /// 1, so the second one is reported as a duplicate, quoting its own index value. Index is
+    /// 1, so they are reported as a duplicate that quotes both values. Problems are joined by line
+    /// feeds in item order, and an identical message is given only once. Index is
     /// assumed non-null.
     /// </summary>
     public static string? Validate(
@@ -26,7 +27,8 @@
         string sceneDisplayName,
         IReadOnlyList<SlideUpdateModel> items)
     {
-        HashSet<int> seenZeroBasedIndices = new();
+        List<string> problems = new();
+        Dictionary<int, SlideUpdateModel> firstItemBySlot = new();
 
         foreach (SlideUpdateModel item in items)
         {
@@ -37,11 +39,12 @@
             {
                 if (index < 0 || index >= slideCountInScene)
                 {
-                    return Format(
+                    AddProblem(
                         "index {0} is out of range for scene '{2}'. With useZeroBasedIndex true, valid index values are 0 through {1}.",
                         index,
                         slideCountInScene - 1,
                         sceneDisplayName);
+                    continue;
                 }
 
                 zeroBasedIndex = index;
@@ -50,30 +53,49 @@
             {
                 if (index < 1 || index > slideCountInScene)
                 {
-                    return Format(
+                    AddProblem(
                         "index {0} is out of range for scene '{2}'. That scene has {1} slide(s) (use 1-based index values 1 through {1}).",
                         index,
                         slideCountInScene,
                         sceneDisplayName);
+                    continue;
                 }
 
                 zeroBasedIndex = index - 1;
             }
 
-            if (!seenZeroBasedIndices.Add(zeroBasedIndex))
+            if (firstItemBySlot.TryAdd(zeroBasedIndex, item))
             {
-                return Format(
+                continue;
+            }
+
+            if (firstItemBySlot[zeroBasedIndex].UseZeroBasedIndex == item.UseZeroBasedIndex)
+            {
+                AddProblem(
                     "Two or more reorder objects in scene '{1}' use the same index ({0}). Each target index within a scene must be unique.",
                     index,
                     sceneDisplayName);
             }
+            else
+            {
+                // The written values differ by one here, so quote both of them.
+                AddProblem(
+                    "Two or more reorder objects in scene '{2}' target the same position: 1-based index {0} and zero-based index {1} (useZeroBasedIndex true). Each target index within a scene must be unique.",
+                    zeroBasedIndex + 1,
+                    zeroBasedIndex,
+                    sceneDisplayName);
+            }
         }
 
-        return null;
+        return problems.Count == 0 ? null : string.Join("\n", problems);
 
-        static string Format(string format, params object?[] args)
+        void AddProblem(string format, params object?[] args)
         {
-            return string.Format(CultureInfo.InvariantCulture, format, args);
+            string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
         }
     }
 }
